Make the cutie list cope with input that arrives while a page is still sliding. Today a second tap or flick during a slide is worked out from the page being left, so it asks for the same page again, reloads the desk that is already moving and can leave the wrong page as the current one. Quick page turns should add up: the list finishes the running slide, then goes straight to the page the player asked for, never past either end, with arrows and pager matching that destination. An item refreshed mid-slide should be up to date on both visible pages. Setting the list up again should drop any unfinished turn. A single turn should look as it does now.

The list shows one desk and uses the other to bring in the next page. The roles change only in the callback given to SlideIn, where CutieListDesks.Swap runs. Until then _primaryDesks is still the page that is leaving, and its headIndex is still the old one. Everything that decides where to go next reads that value, so for the length of a slide the controller answers page questions from a page the player has already left.

Take 20 entries with 6 rows per desk, starting at head 0, and two quick taps on next. The first tap computes 0 + 6 and calls ChangePage with 6. The second arrives before the swap, computes 0 + 6 again and calls ChangePage with 6 again. The player asks for two pages and gets a request for the same one twice.

The second call is not harmless either. ChangePage sets up _secondaryDesks again, puts it back at its start position while it is moving, and starts both slides once more with a second callback. If SlideIn ends up running both callbacks, the desks swap twice, and the desk holding head 0 is primary again although it has slid out. Whether the first callback survives depends on SlideObject, which I still have to check, but nothing in the controller guards against it.

The flick handler has the same root. It tests _primaryDesks.headIndex before calling the tap methods, so mid-slide it checks bounds against the page being left. A player who moves from head 0 to 6 and flicks back during the slide is refused, because 0 < 0 is false, even though the list is heading for a page that does have a previous one.

The simplest cure is to ignore input while a slide runs. That protects the desks, but it throws away taps the player made on purpose, and on a long list fast tapping is the natural way to travel. The other obvious option is a queue of turns played one after another, which makes the player sit through every page in between and loads avatars for pages nobody stops on. I prefer to remember only the destination.

So I keep _targetHeadIndex, the head of the page the list is heading for, and _isSliding. Next and previous step from the target rather than from the primary desk, and RequestPage stores the new target. If nothing is sliding it starts a slide at once; otherwise the running slide is left alone, and its callback compares the target with the new primary desk's headIndex and slides again when they differ. When the list is idle the two values are equal, so a single turn takes the same path through ChangePage as before.

With the same 20 entries, the first tap makes the target 6 and starts a slide. The second makes it 12 and touches no desk. When the slide ends, the primary head is 6, the target is 12, and one more slide follows. With a third tap in the first slide the target is 18, and the second slide goes from 6 straight to 18. A fourth would ask for 24, which is not below 20, so it is refused and the target stays at 18.

The bounds check belongs in RequestPage, since a request can now come from an arrow that has not yet been refreshed. The arrows still change when a slide ends, so on the way to the last page the next arrow can be tapped once more. HasPage accepts a head from 0 up to but not including the number of displayed items, and the arrows use the same test on the same heads the taps request. That makes the flick handler's own checks redundant, so it keeps its border test and simply hands over to the tap methods.

The direction can no longer come from the button alone. Suppose the list goes from head 0 to 6 and a flick back arrives during the slide. The target returns to 0, the slide still completes at 6, and then the list must move right. Comparing the target with the primary desk's headIndex at the moment a slide starts gives Left for a later page and Right for an earlier one, which matches what next and previous pass today. If the requests cancel out to the page that is just arriving, the values are equal and no further slide starts.

UpdateButtons and the active pager ball now read the target. At the end of a lone slide that equals the primary head, so the result is the same. Between two slides they show where the list will stop: in the 18 case, 18 / 6 highlights ball 3 and the next arrow is hidden as soon as the first slide ends. I considered moving them at the moment of the tap, but that would hide an arrow from inside its own tap handler and change how a plain turn looks, so I leave the timing alone.

Setup needs care, because a flag that stays set would stop paging for good. It therefore clears _isSliding and returns the target to 0 along with the primary head. It also raises _slideId, which each slide copies when it starts, so a callback from a slide begun before Setup finds a different number and returns without swapping. Without that, a late callback would bring the old page forward over the fresh first page.

Refresh has a gap of the same kind. It updates only the primary desk, which during a slide is the page going out, while the incoming desk was filled when the slide began. A change to one of its items would stay stale after the swap. The scene does call Refresh with a single item, so I pass that item to the secondary desk too while _isSliding is true. An item that is not on a desk should be ignored there, since the primary desk already receives items without any check on the page.

Two points about SlideObject deserve a look before relying on this. The follow-up slide starts inside the SlideIn callback, so the object must tolerate SlideOut being called on it at that point. The outgoing desk is also reused at once, so its SlideOut should be finished by then; it starts just before SlideIn, so that is probably the case. I also take both desks to have the same number of rows, which the pager arithmetic already assumes.

A test should hold back the end of the slide and drive the public tap methods. With 20 entries and 6 rows, two next taps must load head 6 once, then 12, and finish there with both arrows active; three must load 6 and then 18 without 12, and a fourth must change nothing. A previous turn during the first slide must end at 0. Running Setup mid-slide and then releasing the old callback must leave head 0 as primary, and a later tap must still turn the page. A Refresh mid-slide must reach both desks, and only the primary one when idle.

@@ -2,9 +2,10 @@
  * Drives a paged cutie list that slides between pages using two desks. The primary desk is on
  * screen, while the secondary desk is loaded with the next or previous page, slid in, and then
  * swapped in as primary. Setup builds the list data and shows the first page. Page buttons and
- * horizontal flicks both go through ChangePage, and after each slide UpdateButtons sets the arrow
- * buttons and pager balls from the primary desk's head index. The list data is created in Setup
- * and disposed in OnDestroy.
+ * horizontal flicks both go through RequestPage, which moves the target page. A turn asked for
+ * during a slide does not disturb it: when the slide ends, the list slides on to the target page
+ * directly. After each slide UpdateButtons sets the arrow buttons and pager balls from the target
+ * head index. The list data is created in Setup and disposed in OnDestroy.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -42,6 +43,37 @@
     private CutieListScene _scene;
     private CutieListData _data;
 
+    /// <summary>
+    /// Head index of the page the list is heading for. It equals the primary desk's head index
+    /// while nothing slides; turns asked for during a slide move it further.
+    /// </summary>
+    private int _targetHeadIndex;
+    /// <summary>
+    /// True from the start of a slide until its desks have swapped.
+    /// </summary>
+    private bool _isSliding;
+    /// <summary>
+    /// Number of the latest slide. Setup raises it as well, so that the end of a slide it cut off
+    /// is ignored.
+    /// </summary>
+    private int _slideId;
+
+    /// <summary>
+    /// Head index of the page after the target page; it may lie past the end of the list.
+    /// </summary>
+    private int nextPageHeadIndex
+    {
+        get { return _targetHeadIndex + _primaryDesks.cutieListItemsCount; }
+    }
+
+    /// <summary>
+    /// Head index of the page before the target page; it is negative on the first page.
+    /// </summary>
+    private int prevPageHeadIndex
+    {
+        get { return _targetHeadIndex - _secondaryDesks.cutieListItemsCount; }
+    }
+
     public bool isEnableFlick { get; set; }
 
     public override void Format()
@@ -72,6 +104,12 @@
         _scene = scene;
 
         _data = new CutieListData();
+
+        // An unfinished slide belongs to the previous list, so it and its pending turns are
+        // dropped.
+        _slideId++;
+        _isSliding = false;
+        _targetHeadIndex = 0;
 
         _primaryDesks.headIndex = 0;
         _primaryDesks.Setup(this, _data.displayedItems);
@@ -106,18 +144,52 @@
     /// </summary>
     public void OnTapNextPage()
     {
-        // The next page starts right after the rows of the current page: head 6 with 6 rows gives
-        // 12.
-        int headIndex = _primaryDesks.headIndex + _primaryDesks.cutieListItemsCount;
-        ChangePage(headIndex, SlideObject.SlideDirection.Left);
+        // Steps on from the target page: target 6 with 6 rows gives 12, and another tap during
+        // that slide gives 18.
+        RequestPage(nextPageHeadIndex);
     }
 
     public void OnTapPrevPage()
     {
-        // The previous page steps back by the secondary desk's row count, since that desk will
-        // show it.
-        int headIndex = _primaryDesks.headIndex - _secondaryDesks.cutieListItemsCount;
-        ChangePage(headIndex, SlideObject.SlideDirection.Right);
+        RequestPage(prevPageHeadIndex);
+    }
+
+    /// <summary>
+    /// Makes the page starting at headIndex the target. An idle list slides there at once; during
+    /// a slide only the target moves, and the end of that slide picks it up.
+    /// </summary>
+    private void RequestPage(int headIndex)
+    {
+        // The arrows change only when a slide ends, so a tap can still ask for a page past either
+        // end.
+        if (!HasPage(headIndex))
+        {
+            return;
+        }
+
+        _targetHeadIndex = headIndex;
+        if (!_isSliding)
+        {
+            SlideToTargetPage();
+        }
+    }
+
+    private bool HasPage(int headIndex)
+    {
+        return 0 <= headIndex && headIndex < _data.displayedItems.Count;
+    }
+
+    /// <summary>
+    /// Slides from the primary desk's page to the target page, skipping any pages in between.
+    /// </summary>
+    private void SlideToTargetPage()
+    {
+        // The direction follows from the two pages, since turns made during a slide may add up to
+        // a move either way.
+        var slideDirection = _targetHeadIndex > _primaryDesks.headIndex
+            ? SlideObject.SlideDirection.Left
+            : SlideObject.SlideDirection.Right;
+        ChangePage(_targetHeadIndex, slideDirection);
     }
 
     /// <summary>
@@ -125,6 +197,9 @@
     /// </summary>
     private void ChangePage(int headIndex, SlideObject.SlideDirection slideDirection)
     {
+        _isSliding = true;
+        int slideId = ++_slideId;
+
         // The direction is set first, before the secondary desk's start position is read and the
         // slides begin.
         SlideObject.Ready(slideDirection);
@@ -144,38 +219,34 @@
         }
         _secondaryDesks.slideObject.SlideIn(() =>
         {
-            // The desks trade roles only when the slide-in ends, so headIndex, the buttons and the
-            // pager reflect the new page from then on. The old page's avatars are then released
-            // from what is now the secondary desk.
+            // Setup has run since this slide began, so its desks must not be swapped any more.
+            if (slideId != _slideId)
+            {
+                return;
+            }
+
+            // The desks trade roles only when the slide-in ends. The old page's avatars are then
+            // released from what is now the secondary desk.
             CutieListDesks.Swap(ref _primaryDesks, ref _secondaryDesks);
+            _isSliding = false;
             UpdateButtons();
             ReleasePrevPageAvatars();
+
+            // Turns asked for during the slide have moved the target on.
+            if (_targetHeadIndex != _primaryDesks.headIndex)
+            {
+                SlideToTargetPage();
+            }
         });
     }
 
     private void UpdateButtons()
     {
-        // Arrow buttons follow the primary desk: previous appears only past the first page, next
-        // only while rows remain. Example: with 14 entries, 6 rows and head 12, previous is shown
-        // and next is hidden.
-        if (_primaryDesks.headIndex > 0)
-        {
-            _prevPageButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _prevPageButton.gameObject.SetActive(false);
-        }
-
-        var nextPageHead = _primaryDesks.headIndex + _primaryDesks.cutieListItemsCount;
-        if (nextPageHead < _data.displayedItems.Count)
-        {
-            _nextPageButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _nextPageButton.gameObject.SetActive(false);
-        }
+        // Arrow buttons follow the target page and appear only if the page they would request
+        // exists. Example: with 14 entries, 6 rows and target 12, previous is shown and next is
+        // hidden.
+        _prevPageButton.gameObject.SetActive(HasPage(prevPageHeadIndex));
+        _nextPageButton.gameObject.SetActive(HasPage(nextPageHeadIndex));
 
         this.UpdatePagerIcon();
     }
@@ -189,7 +260,7 @@
             // The page count is rounded up, and the active page is the head index divided by rows
             // per page. Example: 14 entries, 6 rows and head 12 give 3 balls with ball 2 active.
             int ballCount = (0 == allItemsCount % listItemsCount) ? allItemsCount / listItemsCount : allItemsCount / listItemsCount + 1;
-            int activeIndex = _primaryDesks.headIndex / listItemsCount;
+            int activeIndex = _targetHeadIndex / listItemsCount;
 
             // When the count matches, the existing balls are only re-highlighted.
             if (ballCount != _ballTable.children.Count)
@@ -248,19 +319,12 @@
             if (delta.x > 0f)
             {
                 // ←
-                if (0 < _primaryDesks.headIndex)
-                {
-                    this.OnTapPrevPage();
-                }
+                this.OnTapPrevPage();
             }
             else
             {
                 // →
-                var nextPageHeadIndex = _primaryDesks.headIndex + _primaryDesks.cutieListItemsCount;
-                if (nextPageHeadIndex < _data.displayedItems.Count)
-                {
-                    this.OnTapNextPage();
-                }
+                this.OnTapNextPage();
             }
         }
     }
@@ -279,8 +343,13 @@
     /// </summary>
     public void Refresh(CutieListItemPairData itemData)
     {
-        // Only rows on the visible page are refreshed.
+        // Only rows on a visible page are refreshed. During a slide both desks are visible, and
+        // the incoming one was filled before this change.
         _primaryDesks.Refresh(this, itemData);
+        if (_isSliding)
+        {
+            _secondaryDesks.Refresh(this, itemData);
+        }
     }
 
     public override void OnDestroy()
